Callers reach GetScreenInfo through COM, passing the screen type as a name. Today that name must match a member of the screen type enumeration exactly, including case. A wrong name fails with the framework's generic parse error, which does not say which names would work. Screen type names should be accepted in any case. An unknown name should fail with a message that names the rejected text and lists the valid names.

GetScreenInfo turns its ScreenType string into a TScreenType with System.Enum.Parse(typeof(TScreenType), ScreenType). This is the two-argument overload, so it is case-sensitive. A COM caller that spells a member name in lower case gets an ArgumentException, even though the name means the right member. That exception carries the framework's generic wording, so a script author learns that the value was wrong but not what would have been accepted. The comment above the call already warns about both behaviours. This adapter is the only place where the string meets the enum, so it is the natural place to make it friendlier.

I plan to move the conversion into a small internal static helper, ParseScreenType, placed just after the explicit GetScreenInfo implementation, and have GetScreenInfo call it. The helper uses the three-argument Enum.Parse with ignoreCase set to true. That overload has been in the framework from the start, and it keeps everything else Enum.Parse does today, including accepting a numeric string. I considered writing a manual loop over Enum.GetNames with an ordinal case-insensitive compare. That would quietly stop numbers from being accepted, which is a change nobody asked for, so I am staying with Enum.Parse. When parsing fails, the helper catches the ArgumentException and throws a new ArgumentException for the parameter "ScreenType". Its message quotes the rejected text and joins Enum.GetNames(typeof(TScreenType)) with commas, so the list always follows the SDK's enum and never goes stale.

The main edge case is null. Today Enum.Parse throws ArgumentNullException for a null value. ArgumentNullException derives from ArgumentException, so without care my catch would swallow it and report a null as an "unknown screen type". For that reason the helper checks for null first and throws ArgumentNullException("ScreenType") itself. The exception type stays the same, and only the parameter name changes to the one the caller actually passed. An empty string still fails, now with the descriptive message. A number outside the enum's defined values still parses, exactly as before. Nothing after the parse changes: the null-as-empty handling and the four parallel arrays stay as they are. The comment above the call has to be rewritten, because it would otherwise still claim the parse is case-sensitive.

Here is an example. Take a valid member name written entirely in lower case. Today it throws an ArgumentException from Enum.Parse and the caller gets no arrays. After the change it resolves to that member, and the plugin's GetScreenInfo runs as if the exact spelling had been given. Now take "Foo". Today it throws the framework's "requested value was not found" style of error. After the change it throws an ArgumentException whose message begins "Unknown screen type 'Foo'; expected one of: " and continues with every TScreenType name.

A test should pin down four things. A mixed-case name gives the same arrays as the exact name. A numeric string still parses. Null still raises ArgumentNullException. An unknown name raises ArgumentException whose message contains both the rejected text and every name from Enum.GetNames.

@@ -117,10 +117,10 @@
 
         internal void GetScreenInfo(string ScreenType, out string[] Codes, out string[] Titles, out string[] Categories, out string[] Hints)
         {
-            // The screen type arrives as the name of a TScreenType member and is parsed with
-            // Enum.Parse. That call is case-sensitive and throws an ArgumentException for text
-            // that is neither a member name nor a number.
-            TScreenInfo[] AScreenInfo = FPlugin.GetScreenInfo((TScreenType)System.Enum.Parse(typeof(TScreenType), ScreenType));
+            // The screen type arrives as the name of a TScreenType member and is parsed by
+            // ParseScreenType, which ignores case and throws an ArgumentException listing the
+            // valid names for text that is neither a member name nor a number.
+            TScreenInfo[] AScreenInfo = FPlugin.GetScreenInfo(ParseScreenType(ScreenType));
             // A null result from the plugin is treated as an empty list, so all four out arrays
             // then have length zero rather than being null.
             int length = AScreenInfo != null ? AScreenInfo.Length : 0;
@@ -153,6 +153,28 @@
         }
 
         /// <summary>
+        /// Converts a screen type name from a COM caller into a TScreenType. Case is ignored and
+        /// numeric text is accepted as Enum.Parse allows; anything else raises an
+        /// ArgumentException whose message names the rejected text and every valid name.
+        /// </summary>
+        internal static TScreenType ParseScreenType(string ScreenType)
+        {
+            // Checked up front so that a null is not reported as an unknown name below.
+            if (ScreenType == null) throw new ArgumentNullException("ScreenType");
+            try
+            {
+                return (TScreenType)System.Enum.Parse(typeof(TScreenType), ScreenType, true);
+            }
+            catch (ArgumentException)
+            {
+                throw new ArgumentException(
+                    "Unknown screen type '" + ScreenType + "'; expected one of: " +
+                    string.Join(", ", System.Enum.GetNames(typeof(TScreenType))) + ".",
+                    "ScreenType");
+            }
+        }
+
+        /// <summary>
         /// Roles go to COM callers by name, as screen types come in. A null list gives an empty
         /// array.
         /// </summary>
